The rule tests show only half of two important rules. The check that a message must be flagged as a multiple-choice question is tested only for a message with options. Nothing shows that an unflagged message carrying reasons, nearest stores, an order list or pill buttons is also rejected. The typing checks are also tested only when every changed member sits in a single members message. I want the tests to be able to build unflagged messages of every kind, and typing responses spread over several members messages. Both rules should then be pinned down fully.

The Question helper always sets IsMultipleChoiceQuestion to true. That suits the positive cases, where each kind should be recognised: a question with Yes and No options gives "T", and one with a ChatReason gives "R". But it leaves no short way to build the same payloads without the flag. The only negative case for the flag builds a BotMessage by hand with an options list and checks that Kinds gives "". The comment above it, and the test name ending in NeedsAQuestionWithChoices, claim that the flag gates every kind. The assertions only show that for option messages.

I want the helper itself to take an option for the flag. I will add a trailing parameter, multipleChoice, that defaults to true. Every current call keeps its meaning. Existing calls pass the action positionally or name reasons, so a new last parameter with a default fits without touching them. The alternative is to write out new BotMessage initialisers for each unflagged case. That repeats the nested payloads the helper already builds and makes the negative cases read differently from the positive ones. With the option, each negative line mirrors its positive twin, differing only by multipleChoice: false.

With that in place I can assert "" for the four other kinds when the flag is off. These are reasons with "Orders", nearest stores with "High Street", an order list with order number "1", and pill buttons with "Yes". Today Question(reasons: ...) gives "R". The same call with multipleChoice: false should give "". That matches what the comment and the test name already state, so the comment only needs widening from "even when it has options" to cover every payload. I keep the hand-built BotMessage line as it is, so no existing check is dropped.

The typing side has a similar gap. The Typing helper puts every flag into the ChatMembersChanged list of one AdvisorChatMembersMessage and adds that single message to the response. Typing(false, true) therefore proves the checks look past the first member. It says nothing about a response whose ChatMembersMessage list holds more than one members message. A response can probably carry several such messages, because the property is a list. A check that only looked at the first message would pass every current test.

I don't want to change Typing itself, because its one-message shape is exactly what the existing assertions describe. Its doc comment also explains the empty case: no flags gives an empty member list. So I will add a sibling helper that puts each flag in a members message of its own. A new bool parameter on Typing would have clashed awkwardly with params bool[], because a call like Typing(true, false) would become ambiguous to read. A separate helper keeps both shapes obvious at the call site.

The new assertions spread the mixed cases over separate messages, in both orders. With false then true, StartedTyping has to find the starting member in the second members message. With true then false, StoppedTyping has to find the stopping member in the second one. If either check only looked at ChatMembersMessage's first entry, one of these would fail. In both orders both checks should be true, the same as for the single-message Typing(false, true).

For edge cases, the new helper given no flags would build an empty response with no members messages at all. That differs from Typing(), which holds one empty members message. I don't assert on it, since the existing Typing() line already covers "no members means neither check". I also keep every current assertion, including the case where the empty options list gives "", and the HTML stripping line.

What the tests should pin down: the flag gates each of the five kinds, not just options, and the typing checks read every changed member across every members message of a response. The watcher and set-up tests stay as they are. Only the rule tests for message kinds and typing grow, and no check is loosened.

@@ -15,8 +15,12 @@
 
 public class ChatRulesTests
 {
-    static BotMessage Question(BotAction? action = null, ChatReasonsResponse? reasons = null) =>
-        new() { IsMultipleChoiceQuestion = true, action = action, ChatReasons = reasons };
+    /// <summary>
+    /// Builds a bot message flagged as a multiple-choice question, unless multipleChoice is false,
+    /// so each kind can also be tried without the flag.
+    /// </summary>
+    static BotMessage Question(BotAction? action = null, ChatReasonsResponse? reasons = null, bool multipleChoice = true) =>
+        new() { IsMultipleChoiceQuestion = multipleChoice, action = action, ChatReasons = reasons };
 
     /// <summary>
     /// Letters come in the fixed order R, S, O, P, T. For example, a question with the options Yes
@@ -36,9 +40,14 @@
         Assert.Equal("P", Kinds(Question(new() { pillButtons = new() { new PillButton { text = "Yes" } } })));
         Assert.Equal("T", Kinds(Question(new() { options = new() { "Yes", "No" } })));
         // An empty options list does not count as an option message. A message that is not flagged
-        // as a multiple-choice question matches no kind, even when it has options.
+        // as a multiple-choice question matches no kind, whether it carries options, reasons,
+        // nearest stores, an order list or pill buttons.
         Assert.Equal("", Kinds(Question(new() { options = new() })));
         Assert.Equal("", Kinds(new BotMessage { action = new() { options = new() { "Yes" } } }));
+        Assert.Equal("", Kinds(Question(reasons: new() { ChatReason = new() { new ChatReason { Reason = "Orders" } } }, multipleChoice: false)));
+        Assert.Equal("", Kinds(Question(new() { NearestStores = new() { Stores = new() { "High Street" } } }, multipleChoice: false)));
+        Assert.Equal("", Kinds(Question(new() { OrderList = new() { new OrderList { OrderNumber = "1" } } }, multipleChoice: false)));
+        Assert.Equal("", Kinds(Question(new() { pillButtons = new() { new PillButton { text = "Yes" } } }, multipleChoice: false)));
         // Tags are removed while entities are left as they are, so "<b>a</b> &amp; <br/>b" becomes
         // "a &amp; b".
         Assert.Equal("a &amp; b", ChatMessageHelper.StringHtmlRemoval("<b>a</b> &amp; <br/>b"));
@@ -70,6 +79,22 @@
         return response;
     }
 
+    /// <summary>
+    /// Like Typing, but puts each changed member in a members message of its own, so the checks
+    /// can be shown to look past the first members message of a response.
+    /// </summary>
+    static AdvisorChatGetMessagesResponse TypingApart(params bool[] typing)
+    {
+        var response = new AdvisorChatGetMessagesResponse();
+        foreach (var t in typing)
+        {
+            var members = new AdvisorChatMembersMessage();
+            members.ChatMembersChanged.Add(new AdvisorChatMember { IsTyping = t });
+            response.ChatMembersMessage.Add(members);
+        }
+        return response;
+    }
+
     [Fact]
     public void TypingChecksLookAtEveryChangedMember()
     {
@@ -79,6 +104,9 @@
         // With one member stopping and one starting, both checks are true, so each looks at every
         // changed member, not just the first.
         Assert.True(Typing(false, true).StartedTyping() && Typing(false, true).StoppedTyping());
+        // The same holds when the members sit in separate members messages, in either order.
+        Assert.True(TypingApart(false, true).StartedTyping() && TypingApart(false, true).StoppedTyping());
+        Assert.True(TypingApart(true, false).StartedTyping() && TypingApart(true, false).StoppedTyping());
         Assert.False(Typing().StartedTyping() || Typing().StoppedTyping());
     }
 
